Deleting a file that carries the read-only attribute does not work today. On an ordinary path the delete throws, on a long path it just returns false, and a caller can only get round this by handling attributes itself, which is awkward for long paths. Callers should be able to ask, per delete, for read-only files to be removed too, on short and long paths alike. If the file still cannot be deleted, it should end up read-only as before. Directories must not be touched, and existing delete calls must behave exactly as they do now.

Delete has two routes. Below MAX_PATH it relies on File.Delete, and for longer paths it returns what the kernel32 DeleteFile call reports. Neither route does anything about the read-only attribute, and Windows refuses to delete a file that carries it. So the same file gives an UnauthorizedAccessException on the short route and a plain false on the long one, and the existing summary mentions neither.

A caller can work around this on a short path with File.SetAttributes, but on a long path it would need the prefixing that this class exists to hide. The class already reads attributes for any path through GetFileAttributes, yet it has no counterpart that writes them. That missing half is the real gap, so the option belongs here and not in each caller.

I don't want to change what Delete(string) does. The program already calls it with a download's file path and writes an error log entry when it gets false. Read-only is often a deliberate mark, and quietly overriding it for every existing call would be wrong. An overload with a second bool argument, includeReadOnly, lets a caller opt in, and passing false goes straight to the existing method. I prefer an overload to an optional parameter on the present method because the one-argument signature stays in place for anything already compiled against it.

The overload looks up the attributes first. If the lookup fails, if the path is a directory, or if the flag is not set, there is nothing to prepare and the plain Delete runs with its usual result. That keeps the absent-file behaviour: true on a short path, the kernel32 answer on a long one. The directory check matters because a directory can carry the read-only flag too, and a file delete cannot remove it anyway, so altering its attributes would be a pointless side effect.

For a read-only file I take the flag off, call the plain Delete, and put the original attributes back if the delete did not succeed. The restore has to sit in a finally block, because the short route reports failure by throwing while the long route returns false. With a deleted variable that only becomes true on success, both kinds of failure reach the same restore, and the exception still travels on to the caller unchanged. If the flag cannot be taken off in the first place, I still let the plain Delete run, so the refusal arrives in the form the caller already knows, and there is nothing to restore.

Take C:\data\clip.mp4 with ReadOnly and Archive set, which is 0x21. Today Delete throws UnauthorizedAccessException and the file stays. With includeReadOnly true, the attributes are written as 0x20, File.Delete succeeds, and the result is true. If another process holds the file open without sharing deletion, File.Delete throws an IOException instead, 0x21 is written back, and the caller sees that IOException. For a drive path beyond MAX_PATH with the same attributes, today's answer is false; the new call clears the flag through the prefixed path and returns true when DeleteFile succeeds.

A file whose only attribute is ReadOnly is a small trap. Its value is 0x1, so clearing the flag leaves 0, while the documented way to say "no attributes" to SetFileAttributes is FileAttributes.Normal. The private wrapper turns 0 into Normal before the call. It also normalizes with a prefix, which lets one native call serve both lengths. Using File.SetAttributes for short paths and the native call for long ones would repeat the split in Delete for no gain, and would add a second way to fail by exception.

The removal itself remains the job of the existing Delete, so a path that the plain call cannot delete for some other reason is still not deleted with the option on. The flag is cleared and then restored in that case. I also accept a limit that comes from the file system: on NTFS, hard links share attributes, so deleting one name of a read-only file leaves its other names writable.

Besides the overload, the change needs the SetFileAttributes import next to the other kernel32 declarations, a HasReadOnlyFlag check beside HasDirectoryFlag, and comments that tell the truth. The summary on the plain Delete should say that read-only files are refused and how that shows on each route, and the header should mention the new ability.

Tests should pin down a read-only file on a short path and on a long drive path, both with the option on and gone afterwards. With the option off, the short path must still throw and the file must still be read-only. A read-only file held open must come back with its original attributes after the failure. A file with no attribute but ReadOnly, a missing file, and a read-only directory whose attributes stay as they were complete the set.

@@ -2,7 +2,8 @@
  * Works with Windows file paths that may exceed the classic 260-character limit by adding or
  * stripping the \\?\ and \\?\UNC\ long-path prefixes. It also resolves paths, tests them, reads
  * their attributes and deletes files, calling kernel32 directly when a path is too long for the
- * .NET file calls. Normalize is the hub: it resolves a path with GetFullPathName, checks the
+ * .NET file calls. Deleting can include files marked read-only when the caller asks for it.
+ * Normalize is the hub: it resolves a path with GetFullPathName, checks the
  * result and returns it with or without a prefix. TryNormalize, GetFullPath, GetFileAttributes,
  * Exists and Delete all build on it. A separate group of checks rejects names containing forbidden
  * characters, reserved device names, or a trailing space or dot.
@@ -206,6 +207,20 @@
     }
 
     /// <summary>
+    /// Writes the attributes through kernel32 for short and long paths alike; false when the path
+    /// cannot be normalized or the call is refused.
+    /// </summary>
+    private static bool SetFileAttributes(string path, FileAttributes attributes)
+    {
+      // Normal stands for "no attributes", which is what remains once the only flag is cleared.
+      if (attributes == 0)
+        attributes = FileAttributes.Normal;
+      string normalizedPath;
+      return FilePathHelper.TryNormalize(path, true, out normalizedPath)
+        && FilePathHelper.NativeMethods.SetFileAttributes(normalizedPath, attributes);
+    }
+
+    /// <summary>
     /// Cuts the resolved, unprefixed path at its last / or \, so C:\a\b.txt gives C:\a; a result
     /// with no separator gives an empty string.
     /// </summary>
@@ -260,7 +275,9 @@
 
     /// <summary>
     /// Below MAX_PATH, File.Delete also returns true when the file was already absent; longer paths
-    /// report the kernel32 result instead.
+    /// report the kernel32 result instead. A read-only file is refused: File.Delete throws
+    /// UnauthorizedAccessException and kernel32 gives false; the overload with includeReadOnly
+    /// can delete it.
     /// </summary>
     public static bool Delete(string path)
     {
@@ -272,6 +289,43 @@
       var normalizedPath = path;
       return (FilePathHelper.IsUnc(path) || FilePathHelper.TryNormalize(path, true, out normalizedPath))
         && NativeMethodsHelper.Kernel32.DeleteFile(normalizedPath);
+    }
+
+    /// <summary>
+    /// With includeReadOnly true, the read-only flag of a file is cleared before the delete and put
+    /// back when the delete fails; directories keep their attributes. Otherwise the result and the
+    /// exceptions are those of Delete(path).
+    /// </summary>
+    public static bool Delete(string path, bool includeReadOnly)
+    {
+      if (!includeReadOnly)
+        return FilePathHelper.Delete(path);
+
+      bool found;
+      var attributes = FilePathHelper.GetFileAttributes(path, out found).dwFileAttributes;
+      if (!found || FilePathHelper.HasDirectoryFlag(attributes) ||
+        !FilePathHelper.HasReadOnlyFlag(attributes))
+        return FilePathHelper.Delete(path);
+
+      // If the flag cannot be cleared, the delete below still reports the refusal in its usual way.
+      var cleared = FilePathHelper.SetFileAttributes(path, attributes & ~FileAttributes.ReadOnly);
+      var deleted = false;
+      try
+      {
+        deleted = FilePathHelper.Delete(path);
+        return deleted;
+      }
+      finally
+      {
+        // Reached by a false result and by an exception from File.Delete alike.
+        if (cleared && !deleted)
+          FilePathHelper.SetFileAttributes(path, attributes);
+      }
+    }
+
+    internal static bool HasReadOnlyFlag(FileAttributes attributes)
+    {
+      return ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
     }
 
     internal static bool HasDirectoryFlag(FileAttributes attributes)
@@ -363,6 +417,10 @@
       [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
       internal static extern bool GetFileAttributesEx(string lpFileName,
         int fInfoLevelId, out WIN32_FILE_ATTRIBUTE_DATA fileData);
+
+      [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+      internal static extern bool SetFileAttributes(
+        string lpFileName, FileAttributes dwFileAttributes);
 
       [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
       internal static extern bool GetVolumeInformation(
